In the terrain and environment windows the mouse wheel can only zoom. Moving a zoomed view sideways or up and down means leaving the cursor's place and going to the scroll bars, which is slow when following a line across the drawing.

Let the wheel scroll as well: with Shift held it should move the view horizontally, with Ctrl held vertically, about a tenth of the visible extent per notch, and proportionally for smaller wheel movements. Rolling up goes left or up. The view should stop at the drawing's edge, and the scale must not change. Without exactly one of those keys, the wheel zooms as it does now.

Today mouse_wheel takes a MouseEventArgs and treats every wheel message as a zoom. The sign of e.Delta picks the direction, and the scale is multiplied by a power of 0.80 or 1.20. Nothing in that path looks at the keyboard, so a user who holds Shift or Ctrl while rolling gets the same zoom as without it. The wheel therefore has no way to move the view at the current scale.

The need follows from how the window is used. Zooming in makes the visible part a small piece of the WindArea drawing, and the next thing the user wants is to shift that piece a little. Shift for sideways movement is a common convention. Since the plain wheel is already taken by zoom, Ctrl is the natural key left for vertical movement.

I want the existing entry point to stay as it is. mouse_wheel keeps its name, its parameters and its ref wf, so the child forms, whose wheel handlers probably call it, need no change. The decision belongs at the very top of the method, before any cursor conversion or scale work, because a scroll needs neither. Control.ModifierKeys gives the state of the keys at that moment, which spares me another parameter that every caller would have to fill.

I compare the whole modifier value with Keys.Shift or Keys.Control and do not test single bits. With Shift and Ctrl both down, or with Alt added, the comparison fails and the wheel zooms just as it does now. That keeps the meaning of the new gestures narrow and avoids inventing a priority between the two axes.

The scrolling goes into its own method, wheel_scroll, which takes the form, wf, a flag for the axis and the raw delta. It picks the scroll bars and panel by form type and returns quietly for any other form. Keeping it apart from the keyboard check also makes it callable with plain arguments, which matters because a test cannot easily hold a key down.

For the step I considered the scroll bars' own SmallChange or LargeChange. Their values are set elsewhere and would have to be checked, and they do not follow the window size. A tenth of the panel's extent is predictable: in a panel 1000 wide one notch is 100 pixels, and in a panel 600 high it is 60. Ten notches cross one screenful, which leaves plenty of overlap between steps.

The arithmetic multiplies before it divides. Delta times the extent, over WheelNotch times WheelPart, gives 25 pixels for a delta of 30 in a panel 1000 wide. Dividing by the notch first would give zero for any delta under 120, so a fine wheel or a touchpad would appear dead. Very small deltas can still truncate to nothing, for instance a delta of 1 in that panel, and I accept this in place of carrying a remainder between calls.

Take a concrete case: a form whose panel is 1000 wide, horizontal offset 500, wheel rolled down one notch with Shift held, so Delta is -120. Under the present lines the exponent is 120/120, which is 1, and the scale is set to 0.80 of its old value. Under the new lines the scale is never touched; the target becomes 500 plus 100, so the view moves to offset 600.

The second case is near an edge. With the horizontal offset at 50 and a Shift roll up of one notch, the raw target is -50. gmn_idou accepts a position only when both offsets are at least zero and no greater than WindArea minus the panel size, and ignores anything else. Passing -50 would leave the view stuck at 50, so wheel_scroll limits the target to 0 first and the view reaches the edge.

Both axes have to be limited, including the one that is not being scrolled. gmn_idou tests sx and sy together, so a vertical scroll bar sitting even one pixel past WindArea minus pan.Height would make it refuse a purely horizontal move. The bars' Maximum is computed elsewhere and may allow such a value. Limiting both costs at most a tiny correction on the idle axis and avoids a wheel that silently stops working at the bottom of the drawing.

When the limited target equals the current offsets, wheel_scroll returns at once. wf keeps its value and nothing is repainted, which is right for a user who keeps rolling at the edge. Otherwise the move goes through gmn_idou, so the wheel uses the same route as other view movement. It probably reports the moving bar through wf and leaves the repaint to the scroll handlers, and I rely on that in place of writing a second version of the logic.

The number 120 now matters in two methods, so I give it a name, WheelNotch, and use it in the two Math.Pow lines as well. The value and the integer division stay the same, so a delta of 240 still zooms in by 1.44, and a delta below 120 still leaves the zoom scale as it is. The comment above that division follows the new name, and so do the remarks describing the wheel and the ignored positions.

Compatibility looks safe. The program and the tests create the window with new MainFrm() and no arguments, and I leave the constructor alone. The only difference a user notices is that Shift alone or Ctrl alone with the wheel no longer zooms, which is exactly what is being asked for.

A test should call wheel_scroll directly on a child form with known panel sizes. It should pin the offset after one notch in each direction on each axis, a partial notch, the stop at zero and at the far edge, and an idle axis just beyond its limit. It should also confirm that a call at the edge leaves wf alone, and that mouse_wheel without modifier keys still changes the scale by 1.20 and 0.80 per notch when the zoomed position is within the drawing.

@@ -2,7 +2,8 @@
  * Helpers that MainFrm runs on behalf of its two child form types, TikFrm and EneFrm. Each method
  * takes a Form, picks the matching scrollbars, panels and picture box from it, and returns quietly
  * for any other type. They cover save confirmation, resizing, wheel zoom about the cursor,
- * scrolling, two-click rotation, collecting points for a deletion polyline, and picking line
+ * scrolling by offset or by the wheel with Shift or Ctrl held, two-click rotation, collecting
+ * points for a deletion polyline, and picking line
  * elements. The ref counter dsw carries the current input step: a method advances it and then
  * reports it through StatusMessage. gmn_kaiten_s must run before gmn_kaiten_e, since its lse
  * result names the rotation centre.
@@ -137,8 +138,31 @@
 		#endregion
 
 		#region マウスのホイール
+		// The wheel delta of one full notch, used by both zooming and scrolling.
+		private const int	WheelNotch = 120;
+		// One notch scrolls the visible extent divided by this number.
+		private const int	WheelPart = 10;
+
+		/// <summary>
+		/// Handles the wheel for a child form. Shift alone scrolls horizontally and Ctrl alone
+		/// scrolls vertically, both at the current scale. With no modifier key, or with any other
+		/// combination, the view is zoomed about the cursor.
+		/// </summary>
 		public void mouse_wheel(Form frm, CGamen gamen, ref short wf, MouseEventArgs e)
 		{
+			// The whole modifier value is compared, so Shift and Ctrl together still zoom.
+			Keys	mod = Control.ModifierKeys;
+			if ( mod == Keys.Shift )
+			{
+				wheel_scroll( frm, ref wf, true, e.Delta );		// 横スクロール
+				return;
+			}
+			if ( mod == Keys.Control )
+			{
+				wheel_scroll( frm, ref wf, false, e.Delta );	// 縦スクロール
+				return;
+			}
+
 			PictureBox	pic;
 			Panel		pan;
 			HScrollBar	hSB;
@@ -182,7 +206,7 @@
 
 			scale = gamen.GetScale();				// 現在の縮尺を退避
 
-			// dsw/120 is integer division, so each full notch of 120 scales by 1.2 or by 0.8. For
+			// dsw/WheelNotch is integer division, so each full notch scales by 1.2 or by 0.8. For
 			// example, +240 gives 1.44 and -120 gives 0.8. A delta below 120 gives an exponent of
 			// 0, so the scale does not change.
 			dsw = Math.Abs(e.Delta);
@@ -191,11 +215,11 @@
 			// マウスが下にシフトした場合縮小
 			if ( e.Delta < 0 )
 			{
-				gamen.SetScale( scale * Math.Pow( 0.80, (double)( dsw/120 ) ) );	// 縮小
-			}
-			else
-			{
-				gamen.SetScale( scale * Math.Pow( 1.20, (double)( dsw/120 ) ) );	// 拡大
+				gamen.SetScale( scale * Math.Pow( 0.80, (double)( dsw/WheelNotch ) ) );	// 縮小
+			}
+			else
+			{
+				gamen.SetScale( scale * Math.Pow( 1.20, (double)( dsw/WheelNotch ) ) );	// 拡大
 			}
 
 			gamen.Cnv_K_to_G ( ref px, ref py );
@@ -237,6 +261,59 @@
 		}
 		#endregion
 
+		#region ホイールによる画面移動
+		/// <summary>
+		/// Scrolls the view by a wheel delta, horizontally when yoko is true and vertically
+		/// otherwise. A positive delta moves toward the left or top edge. The view stops at the
+		/// edge of the drawing, and the scale is left alone.
+		/// </summary>
+		public void wheel_scroll(Form frm, ref short wf, bool yoko, int delta)
+		{
+			Panel		pan;
+			HScrollBar	hSB;
+			VScrollBar	vSB;
+
+			if ( frm is TikFrm )
+			{
+				pan = ((TikFrm)frm).picpanel;
+				hSB = ((TikFrm)frm).hScrollBar1;
+				vSB = ((TikFrm)frm).vScrollBar1;
+			}
+			else if ( frm is EneFrm )
+			{
+				pan = ((EneFrm)frm).picpanel;
+				hSB = ((EneFrm)frm).hScrollBar1;
+				vSB = ((EneFrm)frm).vScrollBar1;
+			}
+			else return;
+
+			int		sx, sy;
+
+			sx = hSB.Value;
+			sy = vSB.Value;
+
+			// The product is taken before the division, so a delta below one notch still moves
+			// the view. For example, a width of 1000 gives 100 for a delta of 120 and 25 for 30.
+			if ( yoko )
+			{
+				sx -= delta * pan.Width / ( WheelNotch * WheelPart );
+			}
+			else
+			{
+				sy -= delta * pan.Height / ( WheelNotch * WheelPart );
+			}
+
+			// gmn_idou ignores a move when either offset is out of range. Both are limited here,
+			// so the view reaches the edge and the idle axis cannot block the other one.
+			sx = Math.Max( 0, Math.Min( sx, GlobalObjects.WindArea - pan.Width ) );
+			sy = Math.Max( 0, Math.Min( sy, GlobalObjects.WindArea - pan.Height ) );
+
+			if ( sx == hSB.Value && sy == vSB.Value ) return;	// 端に達している
+
+			gmn_idou( frm, ref wf, sx, sy );
+		}
+		#endregion
+
 		#region マウスの移動
 		public void mouse_move( Form frm, ref int dsw )
 		{
@@ -270,7 +347,7 @@
 			bool	rrw;
 
 			// sx and sy are the new top-left offsets. Values outside the scrollable range are
-			// ignored with no change and no message.
+			// ignored with no change and no message, so wheel_scroll limits its target first.
 			if ( ( sx >= 0 && sy >= 0 )
 				&& ( sx <= GlobalObjects.WindArea - pan.Width && sy <= GlobalObjects.WindArea - pan.Height ) )
 			{
